Every weapon panel is hard-wired into this script. There are exactly three panel fields, and the panel switch only knows dropdown values 0, 1 and 2. Adding a fourth weapon therefore means editing code, even though the header comments describe adding weapons purely by setup.

The panel switch also ignores the weapon index it is handed and reads the dropdown instead. A weapon created for one index can end up equipped with another weapon's panel on screen.

Panels should be configurable in dropdown order, and the panel shown should follow the weapon actually equipped. Scenes that only fill in the existing three fields must keep working.

Today change_UI takes no argument and branches on dd.value. Three separate if blocks compare it against 0, 1 and 2. Each block calls SetActive on machinegun_UI, sniperrifle_UI and grenadelauncher_UI, turning one on and the other two off. Any other value falls through all three blocks and leaves the panels as they were.

Both callers call it after equipping a weapon. OnValueChanged calls use_weapon_sc.Change_Weapon(dd_value) and then change_UI(). Creation_Weapon calls use_weapon_sc.Change_Weapon(value) and then change_UI(). The weapon side is already index-driven: all_weapons is indexed by the dropdown value. The panel side is not.

This has two consequences. First, the weapon list can grow by adding entries to all_weapons and to the dropdown, and the header comments say exactly that. The panel list cannot grow, because there is nowhere to put a fourth panel. A fourth weapon at index 3 would be equipped and keep whatever panel was last visible.

Second, Creation_Weapon receives an explicit index from the creation button, but the panel it shows comes from dd.value. Whenever the two disagree, the equipped weapon and the visible panel disagree. For example, Creation_Weapon(2) while dd.value is 1 equips the grenade launcher but shows sniperrifle_UI. The button most likely passes the dropdown value today, so they usually match, but the method signature promises more than the body delivers.

I want an ordered list of panels that mirrors all_weapons. I'll add a public GameObject array, weapon_UIs, filled in the same order as the dropdown. change_UI will then take the index explicitly. OnValueChanged passes dd_value and Creation_Weapon passes value, so the panel always follows the weapon that Change_Weapon just equipped.

Inside change_UI, a single loop over the panels calls SetActive(i == index) on each. That reproduces the old behaviour for 0, 1 and 2: one panel on, the rest off. It also works for any length. An index below 0 or at or beyond the panel count returns early without touching anything. This keeps the old rule that an unknown value leaves every panel unchanged.

I considered simply adding more named fields and more if blocks. That is the pattern the code already suggests, but it only postpones the same problem by one weapon. It also keeps the per-weapon knowledge duplicated in three places.

I also considered dropping the three named fields entirely and requiring weapon_UIs. That would break any scene that assigns machinegun_UI, sniperrifle_UI and grenadelauncher_UI and nothing else. That is probably true of every existing scene, including one that builds this component with AddComponent and wires the fields by hand.

So the three fields stay public and unchanged, and serve as a fallback. A small private helper, Collect_Weapon_UIs, returns weapon_UIs when it is non-null and has at least one entry. Otherwise it returns a new array of machinegun_UI, sniperrifle_UI and grenadelauncher_UI in that order. Indices 0, 1 and 2 then map exactly as before. The null check matters because an array field on a component added at runtime may not have been initialised.

The resolved list goes into a private panels field. I'll fill it in Start, right after the existing Change_Text(true, 0) call, as step 5 in the numbered comments. change_UI also fills it lazily if it is still null. That covers a value-change callback that somehow arrives before Start has run, for instance on a component that starts disabled.

A consequence is that assigning weapon_UIs after the list has been resolved is not picked up. I'm accepting that, because panels are scene setup, not something the game swaps at runtime.

Null slots are skipped in the loop instead of having SetActive called on them. Under the old code, an unassigned panel field threw a NullReferenceException as soon as any branch ran. A scene might leave one legacy field empty, or weapon_UIs might contain a gap for a weapon with no panel. With the change, the remaining panels still switch correctly.

If the same panel object appears in two slots, the later slot wins inside the loop. Under the old code that situation could not arise, and I don't expect anyone to configure it.

Other parts have to change too. The Japanese setup comments at the top tell the next person where to register a new weapon, and they should mention that its panel goes into weapon_UIs at the same position. The block comment at the head of the file should state the same rule in English. The comment above the old branches describes the dd.value behaviour, which becomes false, so the new body gets a comment that states the index-driven rule and the out-of-range rule. The comment on Creation_Weapon about the created flag stays accurate and is left alone.

Some things do not change. OnValueChanged still updates the button first and still equips nothing for an uncreated weapon. Start still calls Change_Text(true, 0). Creation_Weapon keeps its signature, so the creation button's existing call compiles and behaves the same whenever it passes the dropdown value.

A test should pin down several behaviours. With only the three legacy fields assigned and weapon_UIs empty, change through values 0, 1 and 2 and check that exactly one panel is active each time. With dd.value at 5 and only three panels, check that nothing changes.

It should also assign four panels to weapon_UIs and a fourth created weapon in all_weapons. Selecting index 3 should then activate the fourth panel and deactivate the other three, where before nothing switched. Finally, it should call Creation_Weapon(2) while the dropdown sits on 1 and expect grenadelauncher_UI to be the active panel, not sniperrifle_UI.

@@ -3,7 +3,8 @@
  * selection changes, the button is updated from the chosen weapon's Weapon_Status.created flag,
  * and a weapon that already exists is equipped and its UI panel shown. Creation_Weapon is called
  * by the button after payment; it marks the weapon created, equips it and switches the panel.
- * Dropdown indices are used directly as indexes into all_weapons.
+ * Dropdown indices are used directly as indexes into all_weapons, and into the weapon panel list
+ * (weapon_UIs, or the three named panels when weapon_UIs is left empty).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
 //名前が違う場合は、具体的には"Creation_DropDown_UI"というオブジェクトの
 //"- DD_weaponname"と"Use_Weapon"という2つのスクリプト内の"all_weapons"に追加する
 //Use_Weaponスクリプト内の変数は完全にオブジェクトに、Creation_DropDown_UIの変数は生成する武器と同じ位置にいなければならない
+//武器のUIパネルは、Creation_DropDown_UIの"weapon_UIs"の、"all_weapons"と同じ位置に追加する
 public class Creation_DropDown_UI : MonoBehaviour
 {
     public GameObject creation_menu_UI_obj;
@@ -23,6 +25,9 @@
     public GameObject machinegun_UI;
     public GameObject sniperrifle_UI;
     public GameObject grenadelauncher_UI;
+    //ドロップダウンと同じ順番に並べた武器ごとのUIパネル。空の場合は上の3つのパネルを番号0,1,2として使う
+    public GameObject[] weapon_UIs;
+    GameObject[] panels;
 
     // Start is called before the first frame update
     void Start()
@@ -35,6 +40,8 @@
         dd = this.gameObject.GetComponent<Dropdown>();
         //4.ドロップダウンが番号0の時のCreation_Button_UIを適切に表示させる
         C_B_UI_sc.Change_Text(true, 0);
+        //5.ドロップダウンの番号に対応するUIパネルの一覧を"panels"に代入する
+        panels = Collect_Weapon_UIs();
     }
 
     // Update is called once per frame
@@ -60,7 +67,7 @@
             // A weapon that is not yet created is not equipped, so the previously held weapon and
             // its panel stay in place.
             use_weapon_sc.Change_Weapon(dd_value);
-            change_UI();
+            change_UI(dd_value);
         }
     }
 
@@ -70,34 +77,39 @@
         // true in OnValueChanged.
         use_weapon_sc.all_weapons[value].GetComponent<Weapon_Status>().created = true;
         use_weapon_sc.Change_Weapon(value);
-        change_UI();
+        change_UI(value);
     }
 
-    private void change_UI()
+    private GameObject[] Collect_Weapon_UIs()
     {
-        
-        
-        // Uses dd.value rather than a passed index: 0, 1 and 2 select the machinegun, sniper rifle
-        // and grenade launcher panels, and any other value leaves all panels unchanged.
-        if(dd.value == 0)
+        //"weapon_UIs"が設定されていればそれを使い、なければ従来の3つのパネルを番号0,1,2として使う
+        if(weapon_UIs != null && weapon_UIs.Length > 0)
         {
-            machinegun_UI.SetActive(true);
-            sniperrifle_UI.SetActive(false);
-            grenadelauncher_UI.SetActive(false);
+            return weapon_UIs;
+        }
+        return new GameObject[] { machinegun_UI, sniperrifle_UI, grenadelauncher_UI };
+    }
+
+    private void change_UI(int index)
+    {
+        if(panels == null)
+        {
+            panels = Collect_Weapon_UIs();
         }
 
-        if(dd.value == 1)
+        // The panel at the given index is shown and every other panel is hidden. An index outside
+        // the panel list leaves all panels unchanged, and empty slots are skipped.
+        if(index < 0 || index >= panels.Length)
         {
-            machinegun_UI.SetActive(false);
-            sniperrifle_UI.SetActive(true);
-            grenadelauncher_UI.SetActive(false);
+            return;
         }
 
-        if(dd.value == 2)
+        for(int i = 0; i < panels.Length; i++)
         {
-            machinegun_UI.SetActive(false);
-            sniperrifle_UI.SetActive(false);
-            grenadelauncher_UI.SetActive(true);
+            if(panels[i] != null)
+            {
+                panels[i].SetActive(i == index);
+            }
         }
         
     }
